Scanning a scaffold barcode only selects a scaffold when the scanned text equals the label character for character. A trailing space or line break, or a different letter case, means the user is told that a scaffold already on the list cannot be found.

Scans should still find the scaffold when only surrounding whitespace or letter case differs. A form should also be able to opt in to ignoring leading zeros, for sites whose barcodes are zero-padded; this stays off by default. An exact match always wins, and a scan that loosely fits several scaffolds must select none.

The lookup in SelectScaffold takes the drop-down's items and runs SingleOrDefault with x.Label == scaffoldLabel. That is an ordinal comparison of the whole string, so the scan has to reproduce the label exactly. The result goes straight into CreateDropDownItemDto, and the dto check after it decides between selecting the scaffold and, as the header comment says, showing the not-found popup.

The scanned text gets no treatment before that point. The handler in BarcodeCommand passes s to SelectScaffold as it arrives, and the only check ahead of the lookup is IsNullOrEmpty. Whatever the label printer or the scan page adds to the text therefore ends up in the comparison. A carriage return or a trailing space is invisible to the person holding the phone, which makes a not-found answer for a scaffold they can see in the list hard to understand.

With an item labelled "1204", the present line finds it for the scan "1204" and gives null for "1204 " with a trailing space. Under the new lookup the first scan is still caught by the exact comparison, and the second is caught by the comparison on trimmed text. In the same way an item labelled "SC-7" is missed today when the barcode reads "sc-7", and is found once letter case stops mattering.

I keep the exact comparison as the first step instead of replacing it with a looser one. If a list holds both "a12" and "A12", a scan of "a12" has one right answer, and a purely case-insensitive search would turn it into an ambiguity. Keeping SingleOrDefault for that step also means that two items with the identical label still throw, as they do now. Whether duplicates should be handled more gently is a separate question, and I don't want to settle it quietly here.

The looser steps cannot use SingleOrDefault, because there a double match is an ordinary possibility and not a sign of broken data. If "a12" and "A12" are both present and the scan reads "A12 ", both fit after trimming and ignoring case. Taking the first would put an arbitrary scaffold on the request, and the selection is then broadcast to the dependent fields, so a wrong guess would spread. I return null when there isn't exactly one candidate, which leads to the same outcome as an unknown label. Reading at most two matches is enough to tell one from several.

Leading zeros need more care than whitespace or case. A barcode reading "001204" may well mean scaffold "1204" where labels are printed at a fixed width. On another site "001204" and "1204" could be two different scaffolds, with only one of them in the current list. Ignoring the zeros everywhere would then select the wrong scaffold without any warning. So this is a public property on the control, false by default, and a form that knows its barcodes are padded sets it to true. With it off, "001204" against "1204" gives null as it does today; with it on, the item is found.

The zero-insensitive step comes last, so a closer match always takes precedence. With the property on and items "012" and "12", the scan "012 " resolves to "012" in the trimmed step and never reaches the looser one. The scan "0012" fits both once the zeros are gone, so it selects nothing. An ambiguity in the trimmed step also can't be resolved by accident later, because every item that matches after trimming still matches after the zeros are removed, and the count stays above one.

Two inputs could reduce to nothing and need a guard. A scan consisting only of whitespace passes the IsNullOrEmpty check, and after trimming it would equal any item with a blank label, perhaps a placeholder entry. I stop after the exact step for such a scan. A label made up only of zeros would lose all its characters, so the helper keeps a single "0"; "000" and "0" then compare as equal, while an empty label still matches neither. Items whose Label is null are skipped in the loose steps so that Trim is never called on null.

I put the normalisation inside the control's own lookup and not in the message handler. Trimming s in BarcodeCommand would look shorter, but it would lose the exact text before the exact comparison had its chance, and a label that itself contains a stray space would stop matching. Because SelectScaffold is protected, a derived control may also call it directly, and that path should follow the same rules.

The comparison uses OrdinalIgnoreCase, not a culture-aware one. Scaffold labels are identifiers, and the device language should not change which one a scan selects; the Turkish dotted and dotless i is the usual example. Both sides go through the same normalising function, so stray whitespace in a stored label is tolerated just like whitespace in the scan.

Nothing changes for existing callers. SelectScaffold keeps its signature, the Unsubscribe at its end still runs after the lookup branch, and the control is still the same type, which matters because RequestPageStateService picks it out of the control list by type. The comments that describe a purely exact lookup have to be reworded, including the header and the summary on SelectScaffold.

Tests should pin down the order as much as the tolerance. I would cover an exact hit next to a case variant, a trailing line break, a case difference, a loose match on two items that yields no selection, and a whitespace-only scan with a blank-labelled item present. For the option, "001204" against "1204" should be checked with the property off and on, along with the "012" and "12" pair and an all-zero label. A duplicate exact label should still throw.

@@ -3,7 +3,9 @@
  * scaffold by scanning a barcode. LoadData and SetValue match the request model's ScaffoldId
  * against the cached scaffold models. BarcodeCommand checks camera permission, subscribes to
  * ListItemSelected messages from BarcodeScanPageViewModel and opens the scan page. The scanned
- * text reaches SelectScaffold on the main thread, which looks it up by label. It then either sets
+ * text reaches SelectScaffold on the main thread, which looks it up by label: exactly at first,
+ * then ignoring surrounding whitespace and letter case, and finally, only if the form allows it,
+ * ignoring leading zeros. It then either sets
  * the value and broadcasts to Dependents or shows a not-found popup, and after that drops the
  * subscription.
  */
@@ -58,6 +60,13 @@
         /// AutomationId, so both names read and write the same value.
         /// </summary>
         string IRequestControl.AutomationId { get => base.AutomationId; set => base.AutomationId = value; }
+
+        /// <summary>
+        /// Lets a scanned "001204" select the scaffold labelled "1204", and the other way round. Off
+        /// by default, because labels that differ only in leading zeros can belong to different
+        /// scaffolds.
+        /// </summary>
+        public bool IgnoreLeadingZerosInScan { get; set; }
 
         public ScaffoldControl() : base()
         {
@@ -172,7 +181,8 @@
                     {
                         // BeginInvokeOnMainThread queues SelectScaffold on the UI thread because
                         // it changes the drop-down. It passes the sending view model and the
-                        // scanned label.
+                        // scanned text as it was read, because the lookup tries the exact text
+                        // before any looser comparison.
                         Device.BeginInvokeOnMainThread(() => SelectScaffold(model, s));
                     });
                     
@@ -183,7 +193,8 @@
 
         /// <summary>
         /// Runs inside ExecAsync. A null or empty label skips the lookup but still reaches the
-        /// Unsubscribe at the end, so an empty scan also ends the subscription.
+        /// Unsubscribe at the end, so an empty scan also ends the subscription. A label that fits
+        /// several scaffolds only loosely is treated like one that fits none.
         /// </summary>
         protected void SelectScaffold(object sender, string scaffoldLabel) =>
             _operation.ExecAsync(async () =>
@@ -191,10 +202,9 @@
                 if (!string.IsNullOrEmpty(scaffoldLabel))
                 {
                     // Looks the label up among the drop-down's current items, which this cast
-                    // treats as DropDownViewModel instances. SingleOrDefault gives null when no
-                    // label matches and throws when more than one does. For example, scanning
-                    // "1204" selects only the item whose Label is exactly "1204".
-                    var newScaffold = ((IEnumerable<DropDownViewModel>)_dropDown.ItemsSource).SingleOrDefault(x => x.Label == scaffoldLabel);
+                    // treats as DropDownViewModel instances. The result is null when no item, or
+                    // no single item, fits the label.
+                    var newScaffold = FindScannedScaffold((IEnumerable<DropDownViewModel>)_dropDown.ItemsSource, scaffoldLabel);
 
                     var dto = CreateDropDownItemDto(newScaffold);
                     if (dto is not null)
@@ -219,5 +229,52 @@
                 // branches.
                 _messagingHelper.Unsubscribe<BarcodeScanPageViewModel, string>(this, MessagesTypes.ListItemSelected);
             });
+
+        /// <summary>
+        /// Goes from the strictest comparison to the loosest and stops at the first one that yields
+        /// an item, so an exact label always wins over a similar one.
+        /// </summary>
+        private DropDownViewModel FindScannedScaffold(IEnumerable<DropDownViewModel> items, string scannedLabel)
+        {
+            // SingleOrDefault throws when two items carry exactly the scanned label.
+            var exactMatch = items.SingleOrDefault(x => x.Label == scannedLabel);
+
+            // A scan of nothing but whitespace must not select an item with a blank label.
+            if (exactMatch != null || string.IsNullOrWhiteSpace(scannedLabel))
+            {
+                return exactMatch;
+            }
+
+            var trimmedMatch = FindOnlyMatch(items, scannedLabel, label => label.Trim());
+            if (trimmedMatch != null || !IgnoreLeadingZerosInScan)
+            {
+                return trimmedMatch;
+            }
+
+            return FindOnlyMatch(items, scannedLabel, RemoveLeadingZeros);
+        }
+
+        /// <summary>
+        /// Compares normalized labels without regard to case. Gives null when several items match,
+        /// because picking one of them would be a guess.
+        /// </summary>
+        private static DropDownViewModel FindOnlyMatch(IEnumerable<DropDownViewModel> items, string scannedLabel, Func<string, string> normalize)
+        {
+            var wantedLabel = normalize(scannedLabel);
+            var matches = items.Where(x => x.Label != null && string.Equals(normalize(x.Label), wantedLabel, StringComparison.OrdinalIgnoreCase))
+                               .Take(2)
+                               .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static string RemoveLeadingZeros(string label)
+        {
+            var trimmedLabel = label.Trim();
+            var unpaddedLabel = trimmedLabel.TrimStart('0');
+
+            // A label made up of zeros only keeps one, so it never equals a blank label.
+            return unpaddedLabel.Length == 0 && trimmedLabel.Length > 0 ? "0" : unpaddedLabel;
+        }
     }
 }
